In the four-card layout, dragging across the cards scrolls them. But the cell where the drag starts is pressed on touch-down. A player who only wants to scroll can therefore daub a called number by accident, or set off the "not called yet" wobble. Once daubed, a cell cannot be undone by a second press.

In the scrolling layout, a press should count as a tap only when the pointer is released close to where it went down. A drag should only scroll. The distance that counts as a tap should be adjustable in the inspector, and the old press-on-down behaviour should stay available. Other layouts keep pressing on touch-down.

Today `OnMouseDown` stores the pointer position and calls `DoPress` straight away. `DoPress` daubs the cell if its number is in the rack, or plays the no-ball wobble if it is not. `OnMouseUp` leaves early unless there are exactly four cards. In that layout it hands the screen-space delta between press and release to the scroll controller. So in the four-card layout every scroll gesture is also a press on whichever cell was under the finger when it landed. Because `DoPress` ignores cells that are already daubed and nothing un-daubs on a second press, an accidental daub is permanent.

The fix is to tell a tap from a drag before pressing. The only point where the whole gesture is known is the release, so in the scrolling layout the press has to wait until then. On mouse-down I record the position, as today, and mark a press as pending instead of calling `DoPress`. On mouse-up I compute the same delta the scroll controller already receives. If a press is pending and the delta's magnitude is no more than a threshold, I call `DoPress`. The delta is still forwarded to `MouseMoved` exactly as before, so scrolling keeps working and small jitters still reach the controller as they do now.

I considered reusing the scroll controller to decide whether a gesture was a scroll, but `MouseMoved` returns nothing, and its logic probably lives elsewhere. A plain pixel threshold kept on the cell is self-contained and easy to tune. The cell already works in raw `Input.mousePosition` pixels, so the threshold is in the same units. I default it to 20 pixels. It is a serialized setting next to the other settings, so it can be tuned per prefab.

I also add a serialized toggle, defaulting to on, that turns the deferral off. With it off, the scrolling layout presses on touch-down exactly as it does today. That covers anyone who prefers the instant response. In layouts other than four cards, the down handler still calls `DoPress` immediately and the up handler still forwards nothing. The "four cards" test now appears in two handlers, so I move it into a small private helper and use it in both places, keeping the condition `bingoCards.Count == 4` in one spot.

I order `OnMouseUp` so the pending press is resolved before the layout check. The reason is an edge case: if the card count changes between press and release, a pending press would otherwise be left hanging. Resolving it first means it is always consumed on release. Computing the delta before the early return is harmless outside the scrolling layout, because with no pending press nothing is done with it there. The pending flag is cleared as soon as it is read, so a release can trigger at most one press. I also reset it in `InitNumberCardFromController` next to the other state resets, so a recycled cell never carries a press across a new game.

The comment in `OnMouseDown` says the position is stored "before DoPress", which is no longer always true, so I reword it. The comment on the early return in `OnMouseUp` moves with the check and stays accurate.

Here are two examples in the four-card layout with the default threshold. The press is at (100, 200) and the release at (105, 203). The delta's magnitude is about 5.8, which is within 20, so the cell is pressed on release and `MouseMoved` receives (5, 3, 0). Today the cell is pressed on the way down and `MouseMoved` gets the same vector. In the second case the release is at (100, 340). The magnitude is 140, so no press happens and only the scroll receives (0, 140, 0). Today that gesture would both daub the starting cell and scroll.

Callers that press cells themselves are unaffected. `DoPress` keeps its signature and behaviour, and autoplay or controller code that calls `SetDaubed` directly never goes through the mouse handlers. If the cell is daubed by something else while a press is pending, the deferred `DoPress` returns early because `isDaubed` is set, so nothing doubles up. A press also still needs `holderCard` set, exactly as before.

A test should pin down four things in the four-card layout. A down and up within the threshold on a cell whose number is in the rack daubs it, but only after the up. A down and up farther apart than the threshold leaves it undaubed. With the toggle off, the cell daubs on the down. With any other card count, the cell daubs on the down and the scroll controller receives nothing.

@@ -39,6 +39,11 @@
 	[SerializeField, Group("Settings")] float checkTimerMax;
 	[SerializeField, Group("Settings")] float checkAlphaTimerMax;
 
+	// In the four-card layout a press waits for the release and only counts if the pointer moved
+	// no more than pressDragThreshold screen pixels, so scrolling the cards does not daub.
+	[SerializeField, Group("Settings")] bool deferPressWhileScrolling = true;
+	[SerializeField, Group("Settings")] float pressDragThreshold = 20f;
+
 	Transform parentTransform;
 
 	BingoCard holderCard;
@@ -99,12 +104,23 @@
 
 	Vector3 onMouseDownPos;
 
+	// Set on mouse-down when the press is deferred to the release.
+	bool pressPending;
+
 	/// <summary>
 	/// gridY is stored as a float, so the cast drops any fraction.
 	/// </summary>
 	public int GetRowIndex () 
 	{
 		return (int)gridY;
+	}
+
+	/// <summary>
+	/// True in the four-card layout, where drags on a cell scroll the cards.
+	/// </summary>
+	bool IsScrollLayout () 
+	{
+		return LevelController_Bingo.Inst ().bingoCards.Count == 4;
 	}
 
 	public void InitNumberCardFromController (BingoCard _card, Transform _holder, int _gridX, int _gridY, int _cardIndex, bool _activeSlot) 
@@ -151,6 +167,8 @@
 		SetPowerupBonus (-1);
 
 		daubState = 0;
+
+		pressPending = false;
 
 		hintIsActive = false;
 
@@ -618,25 +636,46 @@
 
 	void OnMouseUp () 
 	{
-		// Drag gestures are forwarded only in the four-card layout.
-		if (LevelController_Bingo.Inst ().bingoCards.Count != 4) 
-		{
-			return;
-		}
-
 		Vector3 upPos = Input.mousePosition;
 
 		// Screen-space pixel delta between press and release.
 		Vector3 vec = upPos - onMouseDownPos;
 
+		// A deferred press counts as a tap only if the pointer stayed within pressDragThreshold;
+		// a longer movement is a scroll and never presses the cell.
+		if (pressPending) 
+		{
+			pressPending = false;
+
+			if (vec.magnitude <= pressDragThreshold) 
+			{
+				DoPress ();
+			}
+		}
+
+		// Drag gestures are forwarded only in the four-card layout.
+		if (!IsScrollLayout ()) 
+		{
+			return;
+		}
+
 		LevelController_Bingo.Inst ().scrollController.MouseMoved (vec);
 	}
 
 	void OnMouseDown () 
 	{
-		// Stored before DoPress so the release delta measures the drag whether or not the press
+		// Stored before any press so the release delta measures the drag whether or not the press
 		// daubs.
 		onMouseDownPos = Input.mousePosition;
+
+		// While the cards can scroll, the press waits for the release so a drag can be told apart
+		// from a tap.
+		if (deferPressWhileScrolling && IsScrollLayout ()) 
+		{
+			pressPending = true;
+
+			return;
+		}
 
 		DoPress();
 	}
